The EIN formatter only understands a value written as nine bare characters. If the value already carries the dash after the second character, as in "12-3456789", the dash is taken as part of the seven-character block and the last digit is lost, so a perfectly good EIN cannot be formatted properly. People commonly write EINs this way, and it is also the form this formatter produces. A value in that form should give the same formatted value as its bare equivalent. Every other value, whether bare, short, overlong or wrongly punctuated, should be treated exactly as it is today.

The formatter cuts the field value at fixed positions: characters 0 to 2 go into the first EINBlock and characters 2 to 9 into the second. If both blocks report valid, it joins them with the shared DELIMITER. Nothing looks at what stands at position 2, so the cut is only right when the value is nine bare characters.

For "123456789" the blocks get "12" and "3456789", and the formatted value is "12", the delimiter, then "3456789". For "12-3456789" the first block still gets "12", but the second gets "-345678": the dash takes up one of its seven places and the final 9 falls off the end. EINBlock probably rejects a dash, in which case the field is refused. If it did not, the result would be worse, with a doubled dash and a missing digit. Either way the usual written form of an EIN does not work, and neither does the formatter's own output when it comes back as input.

The cause is that the substring positions are applied to the raw value. The smallest sound remedy is to bring the punctuated form back to the bare form before cutting. With "12-3456789" reduced to "123456789", the same two substrings then give "12" and "3456789", and the rest of the method works as it does for a bare value. I put that step in a small private method, removeDelimiter, and leave the substring positions alone.

I considered a second pair of positions for the punctuated form, 0 to 2 and 3 to 10. That would duplicate the block construction and fix the delimiter's width at one character in yet another place. I also considered dropping every dash wherever it stands, or every character that is not a digit. That is too generous: "1-2345678-9" would quietly become a well-formed EIN, although its punctuation suggests that something else was typed. Only the one shape the formatter itself writes should be recognised.

The delimiter to look for should be the one that is written out, so I take its text from DELIMITER.toString(), the same call that builds the formatted value. DELIMITER is built from Delimiter.DASH, whose value is presumably "-". Reading it from there means the accepted form and the produced form cannot drift apart. The static constructor sets the field before it registers the instance, so it is ready by the time a registered formatter is used.

The length test needs thought. I require the value to be exactly the two block sizes plus the delimiter's length, which is ten characters for a one-character dash. "12-345678" has nine characters, so it is left alone and still splits into "12" and "-345678", as now. If I stripped its dash, only eight characters would remain and the second substring would throw, which moves the input to a different failure path for no gain. "12-34567890" has eleven characters and is also left alone, giving "12" and "-345678" as before.

Bare values keep their present treatment, including the existing leniency about extra characters. "1234567890" does have ten characters, but the one at index 2 is "3" and not the delimiter, so it passes through and gives "12" and "3456789", with the tenth character ignored as it is today. "123-456789" is also ten characters long with the dash in the wrong place, and it still gives "12" and "3-45678". Whether such blocks are acceptable remains a question for EINBlock.

Failure behaviour must not shift either. A null value is handed back as null, so the substring call meets it exactly as it does now, inside the same try. A short value such as "1" fails the length test first, so the position comparison never runs past its end, and the substring still raises whatever it raises today. The comparison is ordinal, so culture settings play no part. The step reads the value and works on a copy, so the field's own value is not rewritten.

Some comments need to follow the behaviour. The header describes only the bare form, and the note on the block sizes says the substring spans apply to what format cuts, which now means the value with its delimiter taken out. The remark about extra characters being ignored is true only for bare values, so it should say so. The method also deserves a short description of the two accepted forms, since that is what someone supplying a value wants to know.

Tests should pin down that "123456789" and "12-3456789" give the same formatted value, and that formatting that result again changes nothing. Beyond that, they should hold the neighbours in place: "1234567890" still formats as before, while "12-345678", "12-34567890", "123-456789", a one-character value and null each keep their present outcome. A case such as "12-34X6789" is worth having too, because it shows that recognising the dash does not bypass the blocks: the second one receives "34X6789" and still decides whether it is valid.

@@ -1,9 +1,11 @@
 /*
- * Splits a field value into a two-character EINBlock and a seven-character EINBlock. When both
- * blocks report valid, the field's formatted value becomes the two blocks joined by a shared
- * delimiter block. For "123456789" the blocks hold "12" and "3456789", and the formatted value is
- * "12", then the delimiter's text, then "3456789". The static constructor builds the delimiter and
- * registers one instance with FormatterFactory under "EIN".
+ * Splits a field value into a two-character EINBlock and a seven-character EINBlock. The value may
+ * be the nine characters alone, or the same nine with the delimiter already standing after the
+ * second one. When both blocks report valid, the field's formatted value becomes the two blocks
+ * joined by a shared delimiter block. For "123456789" and for "12-3456789" the blocks hold "12"
+ * and "3456789", and the formatted value is "12", then the delimiter's text, then "3456789". The
+ * static constructor builds the delimiter and registers one instance with FormatterFactory under
+ * "EIN".
  */
 namespace com.intuit.cg.fs.fps.format.ein
 {
@@ -24,10 +26,14 @@
   {
     /// <summary>
     /// Sizes given to the two EINBlocks; they match the substring spans 0–2 and 2–9 that format
-    /// cuts.
+    /// cuts once a delimiter between the blocks has been taken out. Together with the delimiter's
+    /// length they also give the length of an already delimited value.
     /// </summary>
     private const int EIN2LENGTH = 2;
     private const int EIN7LENGTH = 7;
+    /// <summary>
+    /// Written between the two blocks, and recognised in that same place in an incoming value.
+    /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static DelimiterBlock DELIMITER;
 
@@ -45,6 +51,11 @@
     {
     }
 
+    /// <summary>
+    /// Sets the formatted value of a field that holds an EIN, either as nine bare characters or
+    /// with the delimiter after the second character. Both forms give the same formatted value.
+    /// The field's own value is only read.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.intuit.cg.fs.fps.format.InvalidInputException"}), LineNumberTable(new byte[] {159, 181, 164, 116, 255, 13, 71, 226, 61, 129, 146, 144, 223, 24, 172})]
     public override Field format(Field field)
     {
@@ -52,10 +63,11 @@
       EINBlock right = null;
       try
       {
-        // A value shorter than nine characters makes a substring throw, and characters after the
-        // ninth are ignored.
-        left1 = new EINBlock(EIN2LENGTH, java.lang.String.instancehelper_substring(field.getValue(), 0, 2));
-        right = new EINBlock(EIN7LENGTH, java.lang.String.instancehelper_substring(field.getValue(), 2, 9));
+        string characters = EINFormatter.removeDelimiter(field.getValue());
+        // A value shorter than nine characters makes a substring throw, and in a value that is not
+        // delimited the characters after the ninth are ignored.
+        left1 = new EINBlock(EIN2LENGTH, java.lang.String.instancehelper_substring(characters, 0, 2));
+        right = new EINBlock(EIN7LENGTH, java.lang.String.instancehelper_substring(characters, 2, 9));
       }
       catch (global::System.Exception ex1)
       {
@@ -72,11 +84,28 @@
           throw;
       }
       // This line is reached only when both substrings succeeded, so left1 and right are both set.
+      // Neither holds a delimiter that was recognised in the value, so it is written only once.
       if (left1.isValid() && right.isValid())
         field.setFormattedValue(new StringBuilder().append(left1.getContent()).append(EINFormatter.DELIMITER.toString()).append(right.getContent()).toString());
       else
         this.invalidInput(field, "Invalid EIN Constituents");
       return field;
+    }
+
+    /// <summary>
+    /// Takes the delimiter out of a value that has it between the two blocks and is otherwise of
+    /// the right length. Any other value, null included, is returned as it is.
+    /// </summary>
+    private static string removeDelimiter(string value)
+    {
+      string delimiter = EINFormatter.DELIMITER.toString();
+      // The length must match exactly, so a delimited value with too few or too many characters
+      // is not turned into something that looks like an EIN.
+      if (value == null || value.Length != EIN2LENGTH + delimiter.Length + EIN7LENGTH)
+        return value;
+      if (string.CompareOrdinal(value, EIN2LENGTH, delimiter, 0, delimiter.Length) != 0)
+        return value;
+      return value.Remove(EIN2LENGTH, delimiter.Length);
     }
 
     [LineNumberTable(new byte[] {159, 164, 244, 107, 113})]
